Scalar queries in the select command come back only as an untyped Object that each caller has to cast. That breaks in ordinary cases. A count comes back as one numeric type when the caller expects another, so the cast throws. An aggregate over no rows comes back as DBNull, which throws when unboxed to a number. Casting a stored enum, a number, or a GUID kept as text or bytes is also error-prone.

I want a typed way to run a custom scalar SQL, from a built section or a raw string. NULL or DBNull should give the target type's default, and a nullable target should report "no value" as null. The untyped scalar helpers must keep working as they do now.

Today the scalar path has one shape. GetCustomObject has two overloads, one taking a CustomSqlSection and one taking a string. Both cast uq to ISearch, call CustomSqlToScalar, and hand back whatever Object that returns. Its summary says outright that the caller is expected to cast. Every other family in the class already returns something the caller can use directly: a DataTable, an IDataReader, an IList of UsEntity, a UsEntity, or an int from CustomSqlToExecute. So the scalar helpers are the one place where each caller has to repeat conversion logic.

That conversion is where things fail, because a scalar's runtime type comes from the provider and the SQL, not from the caller's intent. Take a query like "select count(*) from ...". Its value typically arrives boxed as an Int32. A caller who writes (long)GetCustomObject(sql) gets an InvalidCastException, because unboxing needs the exact type. A "select max(...)" over an empty table typically arrives as DBNull.Value, so (int) on it throws as well. An enum column stored as a small integer may come back as Int16 or Byte, and unboxing that straight to the enum fails too.

I want a generic counterpart: GetCustomValue of T, with the same two overloads as GetCustomObject. Each one calls CustomSqlToScalar exactly as the untyped helper does, so the ISearch cast and the query path stay the same. The result then goes through one private static helper, ConvertScalar of T. Keeping the conversion in one static method means both overloads behave the same way. It also means the rules can be tested without a database, since the helper does not touch uq.

I considered changing GetCustomObject itself to return something better, and decided against it. It must keep returning the raw Object so that existing uses see exactly what they get now. GetCustomObject and its summary stay untouched. I also decided against a separate method per type, such as an int version and a long version. That would multiply overloads across the CustomSqlSection and string pairs, and it would still leave enums and nullable types uncovered. A single generic method with a clear conversion order covers all of these.

The conversion order matters, so I will pin it down. First, null or DBNull.Value gives default(T). That makes int give 0, and int? (or any reference type) give null. This is the behaviour that lets a caller tell "no row or no value" apart, simply by asking for a nullable type.

Second, if the value already is a T, it is returned as is. That avoids any needless round trip through Convert, and it keeps object or string targets exact.

Third, a Nullable target is unwrapped to its underlying type for the actual conversion. The final (T) cast of the boxed result then works, because a boxed int unboxes to int? directly.

Enums get their own branch. A string value is parsed with Enum.Parse, ignoring case. Anything else is first converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. That handles a Byte or Int16 column mapping onto an int-based enum.

Guid also gets a branch, because Convert.ChangeType cannot produce one. A byte array goes to the byte[] constructor, and anything else goes through its string form. Every other target uses Convert.ChangeType with CultureInfo.InvariantCulture. That way a decimal stored as text, or a double formatted by the database, does not depend on the thread culture of the form running the sample. This needs a using for System.Globalization.

Two examples show the difference. With the same count query returning boxed 42, the caller must currently write (int)GetCustomObject(sql), and writing (long) throws. Under the new code, GetCustomValue of long returns 42L and GetCustomValue of int returns 42. With a max query over no rows returning DBNull, (int)GetCustomObject(sql) currently throws. Under the new code, GetCustomValue of int returns 0 and GetCustomValue of int? returns null. For a value that cannot be converted, such as the text "abc" requested as int, Convert.ChangeType still throws a FormatException. I consider that correct: the helper should not invent a value for bad data, and only NULL maps to a default.

Nothing else in the class moves. The uq field stays one shared UsQuery per SelectCommand. GetCustom still returns an IDataReader the caller must dispose. GetCustomint still runs through CustomSqlToExecute. All the existing members are private, and I will keep the new overloads private too, to match the class's style. The file header comment lists the forms the class offers, so I will extend it to mention the typed scalar read and its null handling.

A test should pin down the conversion table through ConvertScalar of T directly. It should check:
- null and DBNull giving 0 for int and null for int?
- an Int32 becoming a long
- a string "3.5" becoming a decimal under a non-invariant culture
- an Int16 and a lower-case name both mapping to an enum
- a 16-byte array and a GUID string both producing a Guid
- "abc" as int still throwing

A single integration check against the sample database should confirm that both GetCustomValue overloads hit CustomSqlToScalar in the same way GetCustomObject does.

@@ -1,6 +1,7 @@
 /*
  * Forwards each query helper to one UsQuery instance and returns rows as a DataTable, a list or a
- * single UsEntity, in plain, paged, top-N, custom SQL and scalar forms. The DataTable, reader,
+ * single UsEntity, in plain, paged, top-N, custom SQL and scalar forms. A scalar can also be read
+ * as a typed value, where NULL or DBNull gives the type's default. The DataTable, reader,
  * scalar and execute calls cast uq to ISearch, while the typed list and entity calls use UsQuery's
  * own overloads. Most helpers come in pairs, one taking a built SelectSqlSection or
  * CustomSqlSection and the other taking nothing or a raw SQL string.
@@ -11,6 +12,7 @@
 using NBearLite;
 using NSun;
 using System.Data;
+using System.Globalization;
 
 namespace NSunV2SampleForms
 {
@@ -139,6 +141,18 @@
 			return ((ISearch)uq).CustomSqlToScalar(cus);
 		}
 		/// <summary>
+		/// Runs the custom SQL through CustomSqlToScalar and converts the result to T.
+		/// A null or DBNull result gives default(T), so a nullable T reports a missing value as null.
+		/// </summary>
+		private T GetCustomValue<T>(CustomSqlSection cus)
+		{
+			return ConvertScalar<T>(((ISearch)uq).CustomSqlToScalar(cus));
+		}
+		private T GetCustomValue<T>(string cus)
+		{
+			return ConvertScalar<T>(((ISearch)uq).CustomSqlToScalar(cus));
+		}
+		/// <summary>
 		/// Despite the Get prefix, this runs the SQL through CustomSqlToExecute and returns its int
 		/// result rather than rows.
 		/// </summary>
@@ -150,6 +164,52 @@
 		{
 			return ((ISearch)uq).CustomSqlToExecute(cus);
 		}
+		/// <summary>
+		/// Converts a scalar returned by the database to T. Null and DBNull become default(T),
+		/// nullable targets convert to their underlying type, enums accept a name or a number,
+		/// Guid accepts bytes or text, and other types go through Convert.ChangeType with the
+		/// invariant culture.
+		/// </summary>
+		private static T ConvertScalar<T>(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return default(T);
+			}
+			if (value is T)
+			{
+				return (T)value;
+			}
+			Type target = typeof(T);
+			Type underlying = Nullable.GetUnderlyingType(target);
+			if (underlying != null)
+			{
+				target = underlying;
+			}
+			object converted;
+			if (target.IsEnum)
+			{
+				string name = value as string;
+				if (name != null)
+				{
+					converted = Enum.Parse(target, name, true);
+				}
+				else
+				{
+					converted = Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+				}
+			}
+			else if (target == typeof(Guid))
+			{
+				byte[] bytes = value as byte[];
+				converted = bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
+			return (T)converted;
+		}
 
 
 	}
